When the camera is fixed by width (or Auto picks width), the visible area is not exactly fixedWidth wide. The orthographic size comes from the virtual height after rounding to a whole unit, and screen-to-app conversion of positions and drag deltas uses that same rounded height. Both should use the exact virtual size. The public integer width and height should report the same values as today.

The camera gets its orthographic size from the integer `height` property. `Measure` works out the virtual size from the screen aspect and rounds both results with `Mathf.RoundToInt`. When the height is the fixed side, this is harmless, because `h` is exactly `fixedHeight` and only the derived width is rounded. When the width is fixed, `h` is `fixedWidth / aspect` rounded to a whole unit, and `cam.orthographicSize = height / 2f` builds that rounding into the camera. The visible width is then `2 * orthographicSize * aspect`, which is off from `fixedWidth` by up to half a unit times the aspect. That defeats the point of fixing by width. `ToAppCoord` has the same flaw: it scales by `(float)height / Screen.height`, so its factor is no longer `fixedWidth / Screen.width`.

For example, take a 1000×777 screen with `fixedBy` set to Width and `fixedWidth` 960. The aspect is about 1.287, so the exact height is 745.92, which today becomes 746. The orthographic size is 373 and the visible width is about 960.1. A 1000-pixel drag converts to 746/777 × 1000 ≈ 960.1 app units. With exact values, the orthographic size is 372.96, the visible width is 960, and the same drag gives exactly 960. In Height mode, and in Auto when it picks height, nothing changes, because `h` is already `fixedHeight` there.

I could fix the camera alone by recomputing `fixedWidth / aspect` inline in `UpdateSize`. That would duplicate the Auto decision, and `ToAppCoord` would still be wrong. Instead I let `Measure` produce unrounded floats and round only at the public boundary. The `width` and `height` getters wrap the float results in `Mathf.RoundToInt`. Their values are exactly what they are today, since rounding the same quotient gives the same integer. `UpdateSize` and `ToAppCoord` call `Measure` themselves and use the exact `h`. In width mode, `h / Screen.height` then reduces to `fixedWidth / Screen.width`, as it should.

Callers depend on the integer properties. One scales by `flexibleCamera.width / fixedWidth`, another halves `cameraFlex.height` with integer division, and another compares `width` and `height` against its own size. None of them is affected, because the properties keep their type and values. Only the camera's orthographic size and the drag conversion become exact, and those are the two places where the rounding was a bug. The doc comment on `height` says the orthographic size is half of it. That is no longer strictly true, so I will reword it to say the size is half the unrounded height. `Measure` is private, so changing its out parameters to float touches nothing outside.

A test should pin down the Width case on a screen whose aspect does not divide evenly. It should check that `2 * orthographicSize * cam.aspect` equals `fixedWidth` within a float tolerance, and that `ToAppCoord` of a vector of `Screen.width` pixels returns `fixedWidth`. Existing expectations on `width` and `height` should stay unchanged. For Height mode, the orthographic size should still be exactly `fixedHeight / 2`.

@@ -33,22 +33,23 @@
         {
             get
             {
-                int w, h;
+                float w, h;
                 Measure(out w, out h);
-                return w;
+                return Mathf.RoundToInt(w);
             }
         }
 
         /// <summary>
-        /// Virtual height in app units; the camera's orthographic size is half of it.
+        /// Virtual height in app units, rounded; the camera's orthographic size is half of the
+        /// unrounded height, so a fixed width stays exact.
         /// </summary>
         public int height
         {
             get
             {
-                int w, h;
+                float w, h;
                 Measure(out w, out h);
-                return h;
+                return Mathf.RoundToInt(h);
             }
         }
 
@@ -94,10 +95,12 @@
             lastFixedWidth = fixedWidth;
             lastFixedHeight = fixedHeight;
 
-            cam.orthographicSize = height / 2f;
+            float w, h;
+            Measure(out w, out h);
+            cam.orthographicSize = h / 2f;
         }
 
-        private void Measure(out int w, out int h)
+        private void Measure(out float w, out float h)
         {
             float aspect = (float)Screen.width / Screen.height;
             bool byWidth = fixedBy == FixedBy.Width
@@ -106,12 +109,12 @@
             if (byWidth)
             {
                 w = fixedWidth;
-                h = Mathf.RoundToInt(fixedWidth / aspect);
+                h = fixedWidth / aspect;
             }
             else
             {
                 h = fixedHeight;
-                w = Mathf.RoundToInt(fixedHeight * aspect);
+                w = fixedHeight * aspect;
             }
         }
 
@@ -120,7 +123,9 @@
         /// </summary>
         public Vector2 ToAppCoord(Vector2 screen)
         {
-            return screen * ((float)height / Screen.height);
+            float w, h;
+            Measure(out w, out h);
+            return screen * (h / Screen.height);
         }
     }
 }
